UsableFullName gives callers a single merged file in place of a local zip package, but it goes on giving that same file after the entry has moved on. Point the entry at another local file, or replace the package on disk, and callers still read the old contents. It should always stand for the current local file, and rebuild a merged file that has vanished while the package remains. If a changed package cannot be unpacked, fail as on first use. A partly written merge must never be handed out, and unusable extraction folders should not be left behind.

UsableFullName exists so that callers can read a zip package as if it were one ordinary file. On first use it unzips the local package into a fresh folder, merges the parts into a file called merge, and remembers that path in _unzippedFullName. Every later read finds the field filled, skips the unzip and returns the remembered path as long as the file exists.

The trouble is that the field holds only the result and nothing about where it came from. The condition asks whether _unzippedFullName is empty before it looks at LocalFullName at all, and the final return prefers the remembered path to the local one. SetLocalFile replaces LocalFile and leaves the field alone. So once a merge has happened, the entry's answer is frozen, whatever the entry now points to.

A concrete case: an entry starts with C:\in\orders.zip, and UsableFullName returns the merge file in some extraction folder. Then SetLocalFile receives C:\in\patient.xml. Under the present lines LocalFullName gives C:\in\patient.xml, while UsableFullName still gives the merged orders. Under the new lines the getter first sees that patient.xml is not a zip package and returns C:\in\patient.xml. This matters in practice: the message configuration presenter hands UsableFullName to an XML check, and the connectors code calls SetLocalFile on entries, so both halves of the pattern are in use, though I infer nothing about them meeting on one entry.

The second case involves no setter. Suppose orders.zip is 4000 bytes when first merged and is then overwritten in place with a 5200 byte package. The path has not changed, so even resetting the field inside SetLocalFile would miss it. The present lines return the first merge; the new ones compare 5200 with the recorded 4000, judge the merge outdated, and unpack again into a new folder.

That is why I do not simply clear the field in the setter, which is the obvious small fix. Clearing covers only the change of path, and it also throws away a perfectly good merge when the same path is set again. I would rather have the merged file remember its source: the full path, the length and the last write time. One question, IsCurrent, then covers both cases, and setting the same unchanged package again keeps the existing file. SetLocalFile itself needs no new statement, only a comment saying what to expect.

Hashing the package contents would be a stricter test, but it means reading the whole package on every access to a property that looks cheap. Length and write time cost one look at the file system. The price is that a rewrite that keeps both the same size and the same timestamp goes unnoticed, which I accept. The check uses a fresh FileInfo each time, because the LocalFile object caches its attributes after the first look and could report old values.

I take the recorded length and time before unzipping, not after. If somebody rewrites the package while it is being unpacked, the record then describes the earlier state and the next access sees a difference and builds again. Recording afterwards would pair the new timestamp with the old contents and hide the change for good.

A deleted package needs care. Today, once merged, the entry keeps serving the merged file even when the zip is gone, and callers may rely on that. If I treated a missing source as changed, the next access would try to unzip a file that is not there. So IsCurrent answers true when the path matches and the source no longer exists: there is nothing better to build from. If the merged file is gone as well, the getter falls back to LocalFullName, just as it does now.

A vanished merged file with the package still present is different. The present return line notices the missing file and hands out the raw zip path, which is precisely what the property is meant to spare callers, even though the merge could easily be done again. The new check reports such a package as not current, so it is rebuilt. I have to separate this from a merge that never produced a file, otherwise every access would unzip again in vain. HasOutput records which of the two it was.

Failures also deserve attention. The field is currently assigned before FileUtil.MergeFiles runs, so an exception there surfaces once and is not retried. But if the merge had already created its output before failing, File.Exists succeeds on the next read and a truncated file is returned as though it were whole. With the new lines HasOutput becomes true only after MergeFiles returns and the file is found, so later reads give LocalFullName until the package changes. I keep the rule of not repeating a failed merge for an unchanged package.

An unzip failure behaves as on first use: the exception reaches the caller and the record is not replaced, so the next access tries again. The noticeable difference is that this can now happen on a later read, when a changed package turns out to be damaged or is still being written. Returning the previous merge quietly would be gentler, but it would present old contents as current, which is the very fault I am removing.

Rebuilding means more extraction folders, so I have to decide about cleanup. A folder whose merge succeeded has had its path handed out, and a caller may still hold that string, so I leave it in place even when it is superseded. A folder that never yielded a merged file is known to nobody else, so it can go at once. The deletion runs in a finally block and swallows only IOException and UnauthorizedAccessException, because a leftover folder must not mask the original error.

Everything else about the property stays put: an entry without a local file still gives an empty string, and a file that is not a zip still gives its own full path. Two separate entries for one package still unpack separately, since each holds its own record and each extraction folder gets its own GUID name. The opening comment of the file and the one on the field both claim a value that is set once and reused, so they have to be reworded.

Tests should use small real zip packages, since the unzip and merge helpers are static and offer no seam. They should pin that two reads of an unchanged package return the same path; that switching to a plain file returns that file; that switching to another zip or overwriting the first one gives a new path with the new contents; that deleting the merged file brings it back; and that deleting the zip keeps the merged file available. When overwriting, a test should change the size or set the write time explicitly so that it does not depend on clock resolution.

@@ -3,8 +3,8 @@
  * the rest of the program its names, existence and package type. Most getters prefer the library
  * file when one is set, fall back to the local file, and return an empty string or false when
  * neither is present. UsableFullName turns a local zip package into a single merged temporary file
- * on first use and caches that path. Static helpers build entries from a list of paths and check a
- * proposed file name.
+ * and keeps it until the entry points to another file or the package changes on disk. Static
+ * helpers build entries from a list of paths and check a proposed file name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     public class OpenSaveEntry
     {
         /// <summary>
-        /// Path of the merged file built from an unzipped package; UsableFullName sets it once and
-        /// nothing clears it, so later calls reuse it.
-        /// </summary>
-        private string _unzippedFullName;
+        /// Last merge made from a local zip package, with the state of the package it came from;
+        /// UsableFullName reuses it while it is current and replaces it otherwise.
+        /// </summary>
+        private MergedPackage _mergedPackage;
 
         public const string DATA_FORMAT = "OpenSaveEntry";
 
@@ -129,22 +129,21 @@
         {
             get
             {
-                // The cache field is set before merging, so the unzip runs at most once per entry;
-                // if the merge fails, it is not retried and the getter falls back to
-                // LocalFullName.
-                if (string.IsNullOrEmpty(_unzippedFullName) && !string.IsNullOrEmpty(LocalFullName) && LocalFullName.GetDocumentPackageTypeFromName() == DocumentPackageType.Zip)
-                {
-                    // Each unzip goes to a new folder named by RandomUtil.GetGUID under the unzip
-                    // temp path, so separate entries extract to separate folders.
-                    var dest = Path.Combine(LibraryUtil.UnzipTempPath, RandomUtil.GetGUID());
-                    var fileLst = ZipUtil.Unzip(LocalFullName, dest);
-                    _unzippedFullName = Path.Combine(dest, "merge");
-                    FileUtil.MergeFiles(_unzippedFullName, fileLst);
-                }
-
-                // Falls back to the original path when no merge file was produced or it has since
-                // been removed.
-                return string.IsNullOrEmpty(_unzippedFullName) || !File.Exists(_unzippedFullName) ? LocalFullName : _unzippedFullName;
+                // Only a zip package needs merging; any other local file is used where it lies,
+                // even when an earlier local file of this entry was merged.
+                if (string.IsNullOrEmpty(LocalFullName) || LocalFullName.GetDocumentPackageTypeFromName() != DocumentPackageType.Zip)
+                {
+                    return LocalFullName;
+                }
+
+                if (_mergedPackage == null || !_mergedPackage.IsCurrent(LocalFullName))
+                {
+                    MergeLocalPackage();
+                }
+
+                // Falls back to the package itself when the merge gave no complete file, or when
+                // the merged file and the package have both been removed.
+                return _mergedPackage.HasOutput && File.Exists(_mergedPackage.FullName) ? _mergedPackage.FullName : LocalFullName;
             }
         }
 
@@ -172,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Points the entry to another local file. UsableFullName follows it on the next read; a
+        /// merged file is kept only if it was built from this same path.
+        /// </summary>
         public void SetLocalFile(string filePath)
         {
             LocalFile = new FileInfo(filePath);
@@ -185,6 +188,37 @@
         public void SetLibraryFile(LibraryFolder libraryFolder, string name)
         {
             LibraryFile = new LibraryFileInfo(libraryFolder, name);
+        }
+
+        /// <summary>
+        /// Unzips the local package and merges its parts into one file. A failed unzip is tried
+        /// again on the next read; a failed merge is not, until the package changes.
+        /// </summary>
+        private void MergeLocalPackage()
+        {
+            // Each unzip goes to a new folder named by RandomUtil.GetGUID under the unzip temp
+            // path, so separate entries extract to separate folders.
+            var dest = Path.Combine(LibraryUtil.UnzipTempPath, RandomUtil.GetGUID());
+
+            // Created before the unzip, so a package rewritten meanwhile counts as changed.
+            var package = new MergedPackage(LocalFullName, Path.Combine(dest, "merge"));
+
+            try
+            {
+                var fileLst = ZipUtil.Unzip(LocalFullName, dest);
+                _mergedPackage = package;
+                FileUtil.MergeFiles(package.FullName, fileLst);
+                package.MarkMerged();
+            }
+            finally
+            {
+                // Without a merged file no caller has seen a path in this folder. Folders of
+                // earlier merges stay, since their paths may still be in use.
+                if (!package.HasOutput)
+                {
+                    DeleteUnzipFolder(dest);
+                }
+            }
         }
 
         public FileEntry ToFileEntry()
@@ -224,6 +258,25 @@
             return entryList;
         }
 
+        private static void DeleteUnzipFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder must not hide the error that made it useless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         public static bool FilenameValidation(string value, out string tooltip)
         {
             tooltip = string.Empty;
@@ -253,5 +306,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ties a merged file to the package it was built from, as that package was at the time.
+        /// </summary>
+        private sealed class MergedPackage
+        {
+            private readonly string _sourceFullName;
+            private readonly long _sourceLength;
+            private readonly DateTime _sourceWriteTimeUtc;
+
+            public MergedPackage(string sourceFullName, string fullName)
+            {
+                var source = new FileInfo(sourceFullName);
+
+                _sourceFullName = sourceFullName;
+                _sourceLength = source.Exists ? source.Length : -1;
+                _sourceWriteTimeUtc = source.LastWriteTimeUtc;
+                FullName = fullName;
+            }
+
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// True once the merge has run to its end and left a file.
+            /// </summary>
+            public bool HasOutput { get; private set; }
+
+            public void MarkMerged()
+            {
+                HasOutput = File.Exists(FullName);
+            }
+
+            public bool IsCurrent(string sourceFullName)
+            {
+                if (!string.Equals(_sourceFullName, sourceFullName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // A new FileInfo, because an existing one keeps the values it read first.
+                var source = new FileInfo(sourceFullName);
+                if (!source.Exists)
+                {
+                    // Nothing is left to build from, so the last merge stands.
+                    return true;
+                }
+
+                if (source.Length != _sourceLength || source.LastWriteTimeUtc != _sourceWriteTimeUtc)
+                {
+                    return false;
+                }
+
+                // A merged file that has been removed is built again; a merge that never gave one
+                // is not repeated for the same package.
+                return !HasOutput || File.Exists(FullName);
+            }
+        }
     }
 }
